ReferenceValueSpecification is harder to read than its small job warrants. The long subtype name of the reference is spelled out again and again, the REFERENCE-VALUE-REF element name is typed separately for reading and for writing, and the property getter mixes caching with a dense construction expression. There is also a private one-line initialisation step that takes an owner it never uses, and a set of nested conditions and throwaway variable names. Please simplify the class so that each fact is stated once. Public members, readable text, default short label and XML must stay exactly as they are.

The class holds one reference and does four things with it: exposes it through a descriptor, renders it as text, reads it from XML and writes it back. None of that is complicated, yet the code makes each part look heavier than it is. I see no wrong result here, so the aim is purely to state each fact once and leave behaviour alone.

The most visible noise is the type name ReferenceValueSpecificationSubtypes.IReferenceValueRef. It appears once in the private descriptor field, once in the property signature, twice in the line that creates the checks object and once more in the descriptor construction. Five copies of a name that long push the meaningful arguments off to the right, and a reader has to compare the copies to be sure they agree.

A using alias fits this best. It is only another spelling of the same type, so the public property keeps its exact signature and any interface that declares it is still satisfied. A new derived interface or a wrapper would be a different type and could break callers. I put the alias inside the namespace body rather than beside the imports at the top, because there the short qualifier resolves through the enclosing namespace and the outer imports, much as it does in the class body. At the top I would have to write out a full namespace that I could only guess.

The getter is the next problem. It checks the cached field, creates a checks object, builds the descriptor with two anonymous delegates wrapped across odd columns, and returns the result. The caching rule is two lines, but it is buried in the construction. I move the construction into a private method, so the getter says only that the descriptor is built on first access and kept.

Inside that method the arguments stay the same and in the same order: the name "ReferenceValueRef", this, the getter delegate, the setter delegate, an empty checks object, then true and true. The checks local is used once and never configured, so it can be created in place. I turn the delegates into lambdas but keep their explicit parameter types, and the setter keeps a statement body. An expression-bodied assignment could also match a delegate that returns a value, and I do not want overload resolution to have any new choice to make.

The lambdas still cast the owner they receive instead of using this. It would be tempting to shorten them to the field of the current instance, but the descriptor hands over an owner explicitly, and whether that is always the same object is something I would have to check elsewhere. Keeping the cast costs nothing and preserves the present contract.

Initialize takes an owner, ignores it, and does one thing: it sets the short label to "ReferenceToData". The constructor calls it right after the base constructor and does nothing else. Moving that single call into the constructor body keeps the moment at which it runs and removes a parameter that suggests a dependency which is not there. The array and record specifications construct this class with an owner, so the constructor's signature stays untouched, and a freshly created element still gets the same label.

ReadableString evaluates ReferenceValueRef.Value twice, once for the null test and once for the name. Reading it into a local makes it plain that both steps concern the same target. With a target whose short name is SpeedLimit, the present lines give "->SpeedLimit" and the new ones do too; with no target, both give null.

One shortcut there is wrong for a refactoring. I could apply the as conversion first and test its result, which would save a line. But a target that is set and does not implement IReferrable currently fails with a null dereference, and that shortcut would quietly return null instead. A direct cast would change the exception type. So I keep the null test on the target itself and the conversion afterwards, exactly as the logic stands now.

The element name REFERENCE-VALUE-REF is a format detail that the reader and the writer must agree on, and today they agree only because two literals happen to match. A private constant makes that agreement structural. It has to be a constant rather than an instance field: this is probably a mapped class, and new instance state might reach the stored schema, whereas a constant is not per-object state at all. The value is the same text, so existing documents are read and written as before.

In the reading code, tempVar and tempVar2 are filled by out parameters in the first argument of Set and consumed as its second and third arguments. That works because arguments are evaluated left to right, but it asks the reader to notice it. I read the content in its own statement and pass the three values on afterwards. I call the two strings firstExtra and secondExtra, in line with the existing comment about extra reference data; a more specific name would claim more than these lines establish. The Clear call ahead of the element check stays in place, so an absent element still leaves the reference empty.

I keep the if block there rather than turning it into an early return. If another optional child were ever read after this one, an early return would skip it, and the block is short enough already. In the writing code the two nested conditions become one joined with a logical and. Short-circuiting keeps the null check ahead of the path access, so a null reference still never touches ReferenceState. A reference whose export path is "" writes nothing before and after, and one with a path such as "/Consts/SpeedLimit" reaches WriteObjectReference with the same three values.

The comments need some care because several describe structure that moves. The note about the short label mentions the owner constructor from the outside and should now speak from within it. The remark about the delegates and the checks belongs with the construction, while the remark about building once belongs in the getter. The explanation of when a reference is written remains true as it stands.

For tests, I would pin down the observable points and not the new structure. A new instance has the short label "ReferenceToData"; two reads of ReferenceValueRef return the same descriptor object; ReadableString gives null without a target and the arrow form with one. For XML, reading an element without the child into an instance that already has a target must leave it empty, a reference with a non-empty path must come out under REFERENCE-VALUE-REF, and one with an empty path must produce no such element. All of these should hold equally on the present code, which makes them a fair check that nothing but readability has moved.

@@ -9,6 +9,10 @@
 
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.CommonStructure.Constants
 {
+	// Short name for the type of element that ReferenceValueRef may point to. It is declared
+	// inside the namespace so that the qualifier resolves here as it does in the class body.
+	using IReferenceValueTarget = ReferenceValueSpecificationSubtypes.IReferenceValueRef;
+
 	/// <summary>
 	/// Defines a ValueSpecification by providing a reference to any other element in the
 	/// instance tree.
@@ -20,23 +24,21 @@
 		#region  Private fields...
 
         private ObjectReference referenceValueRef;
-		private ORPropertyDescriptor<ReferenceValueSpecificationSubtypes.IReferenceValueRef> referenceValueRefDescriptor;
+		private ORPropertyDescriptor<IReferenceValueTarget> referenceValueRefDescriptor;
+
+		// Name of the XML child element that holds the reference; reading and writing must agree
+		// on it.
+		private const string ReferenceValueRefElement = "REFERENCE-VALUE-REF";
 
 		#endregion
-
-		private void Initialize(BaseElement owner)
-		{
-			// Every new instance created through the owner constructor gets this fixed short
-			// label.
-			ShortLabel.Set("ReferenceToData");
-		}
 
 		public override String ReadableString()
 		{
 			// Renders a resolved reference as "->" followed by the target's short name, e.g.
 			// "->SpeedLimit"; returns null while no target is set.
-			if (ReferenceValueRef.Value != null) return "->" + (ReferenceValueRef.Value as IReferrable).ShortName;
-			return null;
+			var target = ReferenceValueRef.Value;
+			if (target == null) return null;
+			return "->" + (target as IReferrable).ShortName;
 		}
 
 		#region Persistence initialization.... (don't modify!)
@@ -60,7 +62,8 @@
 		public ReferenceValueSpecification(BaseElement owner)
 			: base(owner)
 		{
-			Initialize(owner);
+			// Every new instance created through this constructor gets this fixed short label.
+			ShortLabel.Set("ReferenceToData");
 		}
 
 		/// <summary>
@@ -76,24 +79,33 @@
 
         #region ReferenceValueRef
         [UncheckedGetterAttribute()]
-        public IORPropertyDescriptor<ReferenceValueSpecificationSubtypes.IReferenceValueRef> ReferenceValueRef
+        public IORPropertyDescriptor<IReferenceValueTarget> ReferenceValueRef
         {
             get
             {
-                // The descriptor is built once on first access and cached; the getter and setter
-                // delegates cast the owner back to this type to reach the private field.
+                // The descriptor is built once on first access and cached.
                 if (referenceValueRefDescriptor == null)
-                {
-                    ORPropertyDescriptor<ReferenceValueSpecificationSubtypes.IReferenceValueRef>.Checks checks = new ORPropertyDescriptor<ReferenceValueSpecificationSubtypes.IReferenceValueRef>.Checks();
-                    // Both persistence and property access go through these delegates, so the
-                    // field must only be changed via this descriptor to keep checks applied.
-                    referenceValueRefDescriptor = new ORPropertyDescriptor<ReferenceValueSpecificationSubtypes.IReferenceValueRef>("ReferenceValueRef", this, delegate(BaseElement owner)
-                                           { return ((ReferenceValueSpecification)owner).referenceValueRef; },
-                                           delegate(BaseElement owner, ObjectReference value)
-                                           { ((ReferenceValueSpecification)owner).referenceValueRef = value; }, checks, true, true);
-                }
+                    referenceValueRefDescriptor = CreateReferenceValueRefDescriptor();
                 return referenceValueRefDescriptor;
             }
+        }
+
+        /// <summary>
+        /// Builds the descriptor behind <see cref="ReferenceValueRef"/>. The getter and setter
+        /// delegates cast the owner back to this type to reach the private field.
+        /// </summary>
+        private ORPropertyDescriptor<IReferenceValueTarget> CreateReferenceValueRefDescriptor()
+        {
+            // Both persistence and property access go through these delegates, so the
+            // field must only be changed via this descriptor to keep checks applied.
+            return new ORPropertyDescriptor<IReferenceValueTarget>(
+                "ReferenceValueRef",
+                this,
+                (BaseElement owner) => ((ReferenceValueSpecification)owner).referenceValueRef,
+                (BaseElement owner, ObjectReference value) => { ((ReferenceValueSpecification)owner).referenceValueRef = value; },
+                new ORPropertyDescriptor<IReferenceValueTarget>.Checks(),
+                true,
+                true);
         }
 
 		#endregion
@@ -117,14 +129,14 @@
 
 			// When the element is absent the reference stays cleared, so a reused instance keeps
 			// no stale target from an earlier read.
-			if (reader.IsStartElement("REFERENCE-VALUE-REF", reader.NamespaceURI))
+			if (reader.IsStartElement(ReferenceValueRefElement, reader.NamespaceURI))
 			{
-				string tempVar;
-				string tempVar2;
 				// The two out values carry extra reference data from the XML and are passed
 				// unchanged to the descriptor together with the reference content.
-				ReferenceValueRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out tempVar, out tempVar2), tempVar,
-				                 tempVar2);
+				string firstExtra;
+				string secondExtra;
+				var content = XmlReaderHelper.ReadObjectReferenceContent(reader, out firstExtra, out secondExtra);
+				ReferenceValueRef.Set(content, firstExtra, secondExtra);
 			}
 		}
 
@@ -135,9 +147,11 @@
 			// A reference is written only when it exists and has a non-empty export path;
 			// otherwise no REFERENCE-VALUE-REF element is emitted, and reading that back yields an
 			// empty reference.
-			if (referenceValueRef != null)
-				if (!String.IsNullOrEmpty(referenceValueRef.ReferenceState.ExportInformation.Path))
-					XmlReaderHelper.WriteObjectReference(writer, referenceValueRef, "REFERENCE-VALUE-REF");
+			if (referenceValueRef != null
+			    && !String.IsNullOrEmpty(referenceValueRef.ReferenceState.ExportInformation.Path))
+			{
+				XmlReaderHelper.WriteObjectReference(writer, referenceValueRef, ReferenceValueRefElement);
+			}
 		}
 	}
 }
